Saving a changed custom metadata definition is refused when the change would affect custom values that are in use, but the only way to learn that is to attempt the save and catch the exception. An edit page therefore cannot warn the user beforehand about what stands in the way.

Callers should be able to ask which differences in a posted definition would block its save, without saving anything and without an exception. The answer has to match what the save itself decides. A definition that is not stored yet has no blockers. Saving keeps behaving as it does today.

ThrowIfInUse does two jobs at once. It reads the stored definition, compares it with the posted one through CustomMetaDataInUseGuard.FindBlockers and the use counts, and then turns a non-empty result into a CustomMetaDataInUseException. The method is private and returns nothing, so the list of blockers leaves it only inside that exception. A caller who wants to know whether a change is acceptable has to attempt the real save, and if nothing blocks it, the definition has been written.

GetValueUses comes close, because it exposes the same use counts. It still leaves the caller to work out which differences between the stored and the posted definition matter. That decision belongs to FindBlockers, and a second version of it in a page would drift away from the save check. I want callers to receive the actual blockers, produced by the same comparison that the save runs.

So I separate the comparison from the throwing. A private FindInUseBlockers takes the posted definition and returns the blockers, and ThrowIfInUse keeps only the decision to throw. A new public method, GetInUseBlockers, returns the same list to the caller. I considered a flag on Save that would stop before the write, but a save method that sometimes does not save is easy to misuse. Catching the exception inside a wrapper would also be poor, since finding blockers is the expected outcome of the question here.

The exception needs the stored name as well as the blockers, which is why FindInUseBlockers hands the stored definition back through an out parameter. Reading it again in ThrowIfInUse would cost a second query just for the name. When no stored definition exists, the method returns an empty list, so ThrowIfInUse falls through exactly where it returns early today. A non-empty list can therefore only come with a stored definition, and the null-forgiving read of stored.Name in the throw is sound.

The public method needs one rule that the private check does not. ThrowIfInUse relies on Save calling it only when CustomMetaDataId has a value, and a public caller may well pass a definition that is still being created. GetInUseBlockers tests for that first and returns an empty list without querying anything, so the null-forgiving read of the id in FindInUseBlockers holds for both callers. An id with no stored row also gives an empty list, which matches the save check letting the update go ahead.

Take a posted definition with id 7 for which FindBlockers returns two blockers. Today the only way to obtain those two is the CustomMetaDataInUseException thrown during the save. With the new method, GetInUseBlockers returns a list of two and throws nothing, while a save of the same definition still throws with the stored name and both blockers. For a definition whose CustomMetaDataId is null, the new method returns a list with Count 0.

The answer is advisory. GetInUseBlockers opens no transaction scope of its own, so someone may assign a value between the question and the save. That is acceptable because the save still runs its own check inside its scope, and I say so in the doc comment so that nobody treats an empty list as a guarantee. The return type exposes CustomMetaDataInUseBlocker in a public signature. That type is probably public already, since the exception carries it out to callers, but its accessibility still has to be checked. The comment on _customValueContext names its users, so it has to follow the query to its new place.

Tests should pin down that the two paths agree. For a stored definition with a used value, a blocking change should give the same blockers from GetInUseBlockers as the exception from the save carries, and the stored definition should be unchanged after the question. A harmless change, a definition without an id and an id that matches no stored row should each give an empty list. One more case should confirm that the exception still carries the stored name rather than the posted one when the definition is renamed in the same change.

@@ -3,7 +3,8 @@
  * connection string and domain user: one for the definitions and one for their custom values.
  * Every list read passes through DecompressCustomMetaDatas, and every save compresses the custom
  * values file before writing and decompresses the result on the way back. An update of an existing
- * definition runs ThrowIfInUse and the update inside one transaction scope. Definition changes
+ * definition runs ThrowIfInUse and the update inside one transaction scope; GetInUseBlockers gives
+ * the result of the same comparison without saving. Definition changes
  * then call DropRepositoryLists for all lists, and per-item saves call it only for the list mapped
  * by ListShowing. GetMissingRequiredValues loads definitions through a replaceable loader and
  * leaves the rule itself to CustomMetaDataRequiredValues.
@@ -29,7 +30,7 @@
         /// </summary>
         private readonly CustomMetaDatas _customMetadataContext;
         /// <summary>
-        /// Context for the custom values; only ThrowIfInUse and GetValueUses use it.
+        /// Context for the custom values; only FindInUseBlockers and GetValueUses use it.
         /// </summary>
         private readonly CustomValues _customValueContext;
         /// <summary>
@@ -323,17 +324,30 @@
         // Refuses a save that would affect custom values that are in use.
         private void ThrowIfInUse(CustomMetaData posted)
         {
-            // Save calls this only when CustomMetaDataId has a value, so the null-forgiving read
-            // holds there.
+            List<CustomMetaDataInUseBlocker> blockers = FindInUseBlockers(posted, out CustomMetaData? stored);
+
+            if (blockers.Count > 0)
+            {
+                // Carries the stored name and every blocker, and is thrown inside the scope, so
+                // the update never runs. Blockers only exist when a stored definition was found.
+                throw new CustomMetaDataInUseException(stored!.Name, blockers);
+            }
+        }
+
+        // Compares the posted definition with the stored one, for the save check and GetInUseBlockers.
+        private List<CustomMetaDataInUseBlocker> FindInUseBlockers(CustomMetaData posted, out CustomMetaData? stored)
+        {
+            // Both callers get here only when CustomMetaDataId has a value, so the null-forgiving
+            // read holds.
             int customMetadataId = posted.CustomMetaDataId!.Value;
 
             // Reads the stored definition as a basic model, which is the state the posted one is
             // compared against.
-            CustomMetaData? stored = _customMetadataContext.SelectById(customMetadataId, basicModel: true);
-
-            // Without a stored definition there is nothing to compare against, so the method
-            // returns and the update goes ahead.
-            if (stored == null) { return; }
+            stored = _customMetadataContext.SelectById(customMetadataId, basicModel: true);
+
+            // Without a stored definition there is nothing to compare against, so nothing blocks
+            // the update.
+            if (stored == null) { return new List<CustomMetaDataInUseBlocker>(); }
 
             // Loads the stored options only when the posted data type has options according to
             // HasOptions and the post carries values; otherwise the stored values are set to null
@@ -344,14 +358,21 @@
 
             // The use count of each value of this definition is passed in, and FindBlockers
             // decides which differences are blocked.
-            List<CustomMetaDataInUseBlocker> blockers = CustomMetaDataInUseGuard.FindBlockers(stored, posted, _customValueContext.SelectUseCounts(customMetadataId));
-
-            if (blockers.Count > 0)
-            {
-                // Carries the stored name and every blocker, and is thrown inside the scope, so
-                // the update never runs.
-                throw new CustomMetaDataInUseException(stored.Name, blockers);
-            }
+            return CustomMetaDataInUseGuard.FindBlockers(stored, posted, _customValueContext.SelectUseCounts(customMetadataId));
+        }
+
+        /// <summary>
+        /// Gets the differences that would make a save of the posted definition fail because custom values are in use.
+        /// Nothing is saved. The save runs the check again, because values can be assigned in the meantime.
+        /// </summary>
+        /// <param name="posted">The changed custom metadata definition.</param>
+        /// <returns>The blockers. Empty when nothing blocks the save or the definition is not stored yet.</returns>
+        public List<CustomMetaDataInUseBlocker> GetInUseBlockers(CustomMetaData posted)
+        {
+            // A definition without an id is new, so no stored value can be in use.
+            if (!posted.CustomMetaDataId.HasValue) { return new List<CustomMetaDataInUseBlocker>(); }
+
+            return FindInUseBlockers(posted, out _);
         }
 
         /// <summary>
